The media item test in the engine connection tests only ever sees one picture: ten digits sent as image/png. A reply puts the content type and a line feed in front of the picture's bytes, yet those digits contain no line feed and nothing outside plain text, so the test cannot tell whether real binary pictures come through whole. Partial reads are tried only once, in the middle of the file. The test should cover several content types, pictures with line feeds and arbitrary bytes, and partial reads at both ends and over the whole file. Every existing check must stay.

The test starts a listener in the engine's place, answers exactly three requests and checks what EngineConnection makes of the replies. Each successful reply is built from the text image/png, a line feed and the picture's bytes, all sealed together. The receiving side therefore has to find the border between type and picture by itself, and that border is a byte that can just as well occur inside a picture.

The present data never puts that to the test. File is the ten digits 0123456789, so the unsealed reply has a single line feed, and any way of splitting gives the same answer. A reader that cut at the last line feed, or split into lines and kept the second one, would still return image/png and the ten digits. The expected type has the same weakness: it is the one literal the stand-in always sends, so a connection that returned a fixed type would pass too.

What I want is a stand-in that holds whatever picture the test gives it. Answer can take the content type and the bytes as parameters and use them wherever it now uses the literal and File. The test then becomes a theory over a small set of pictures, each with its own type. I prefer this to a second test method, because the listener, the engine row and the assertions would otherwise be copied or pulled out into helpers just to vary two values. The price is a fresh database for each picture, which I accept for three rows.

Another route would be to let the stand-in hold several pictures at once and choose by media item id. The branch for whole pictures already reads mediaItemId, but the range branch reads only start and length. I would be relying on a field in range requests that this stand-in has never needed, and I would have to check that first. One picture per run avoids the question, and item 7 stays the only one that exists.

For the rows I keep the digits as image/png, so today's case still runs. The second picture is image/jpeg with the bytes of "\n12\n\n567\n": line feeds at the start, doubled in the middle and at the end. The third is image/webp with every byte value from 0 to 255 once, which catches any detour through text, since values above 127 do not survive an ASCII decoding. None of these is a real image file. That should not matter, as the digits are not one either and are accepted today.

Taking the second picture through by hand shows the difference. The unsealed reply is eleven bytes of type and separator followed by nine bytes of picture, with five line feeds in all. Cutting at the first gives image/jpeg and all nine bytes. Cutting at the last gives a type that swallows almost the whole picture, and an empty picture. With the present digits both cuts fall on the same byte and the test passes either way; with this row only the first cut passes.

The single range check asks for three bytes from offset 4 and expects a total of 10. I keep that range and add the first byte alone, the last byte alone, and the whole file from offset 0. For the nine-byte picture the last one starts at offset 8 and must return one line feed, with a total of 9 and an offset of 8. That reply ends in two line feeds in a row, the separator and the data, which is the tightest form of the border question. I stay inside the file on purpose: the stand-in slices exactly what is asked, and how an engine treats a range past the end is not something this test can settle.

Two fixed numbers have to follow. The total header is the literal 10 and must become the length of the picture held, otherwise every other row would report a wrong total. The loop that answers three requests must answer two plus the number of ranges. If it answered too few, a later call would be left without a reply; too many, and the final await on the serving task would never finish.

The existing checks keep their meaning. For the digits, the expected total is still 10, the middle range still expects offset 4 and bytes 4 to 6, and item 8 must still give NotFound. The local that receives the returned type needs another name, because the theory's own parameter is now called type. ContextsAsync, from which other test classes also take their databases, keeps its signature and is called here just as before.

@@ -26,8 +26,18 @@
         return new PooledDbContextFactory<IxvotixDbContext>(options.Options);
     }
 
-    [Fact]
-    public async Task MediaItemRequestsAreSealedAndTheRepliesOpened()
+    // What the engine holds in each run: the content type and the bytes of the picture.
+    // A line feed ends the type in a reply, so two of the pictures carry line feeds of their own.
+    public static TheoryData<string, byte[]> Pictures => new()
+    {
+        { "image/png", File },
+        { "image/jpeg", Encoding.ASCII.GetBytes("\n12\n\n567\n") },
+        { "image/webp", Enumerable.Range(0, 256).Select(value => (byte)value).ToArray() },
+    };
+
+    [Theory]
+    [MemberData(nameof(Pictures))]
+    public async Task MediaItemRequestsAreSealedAndTheRepliesOpened(string type, byte[] file)
     {
         var contexts = await ContextsAsync(IxvotixDatabaseProvider.MySql);
         await using (var db = await contexts.CreateDbContextAsync())
@@ -39,21 +49,30 @@
         using var listener = new HttpListener();
         listener.Prefixes.Add("http://127.0.0.1:18766/");
         listener.Start();
-        var serving = Task.Run(async () => { for (var i = 0; i < 3; i++) Answer(await listener.GetContextAsync()); });
+        // From the middle, the first byte, the last byte, and the whole file.
+        (int Start, int Length)[] parts = [(4, 3), (0, 1), (file.Length - 1, 1), (0, file.Length)];
+        // One request for the picture, one for a missing one, and one for each part.
+        var serving = Task.Run(async () =>
+        {
+            for (var i = 0; i < 2 + parts.Length; i++) Answer(await listener.GetContextAsync(), type, file);
+        });
         var engine = new EngineConnection(contexts, NullLogger<EngineConnection>.Instance);
 
-        var (data, type, code) = await engine.OriginalAsync(1, 7, 2, default, display: true, size: 1024);
-        Assert.Equal(("Ok", "image/png"), (code, type));
-        Assert.Equal(File, data);
+        var (data, contentType, code) = await engine.OriginalAsync(1, 7, 2, default, display: true, size: 1024);
+        Assert.Equal(("Ok", type), (code, contentType));
+        Assert.Equal(file, data);
         Assert.Equal("NotFound", (await engine.OriginalAsync(1, 8, 2, default)).code);
-        var part = await engine.RangeAsync(1, 7, 2, 4, 3, default);
-        Assert.Equal(("Ok", 10L, 4L), (part.code, part.total, part.offset));
-        Assert.Equal(File[4..7], part.data);
+        foreach (var (start, length) in parts)
+        {
+            var part = await engine.RangeAsync(1, 7, 2, start, length, default);
+            Assert.Equal(("Ok", (long)file.Length, (long)start), (part.code, part.total, part.offset));
+            Assert.Equal(file[start..(start + length)], part.data);
+        }
         await serving;
     }
 
-    // The engine's side: opens the sealed request and seals the picture with its content type.
-    private static void Answer(HttpListenerContext context)
+    // The engine's side: opens the sealed request and seals the given picture, or the part asked for, with its content type.
+    private static void Answer(HttpListenerContext context, string type, byte[] file)
     {
         var secret = SHA256.HashData(Encoding.ASCII.GetBytes("Ixvotix engine API|" + ApiKey));
         using var aes = new AesGcm(secret, 16);
@@ -64,12 +83,12 @@
         aes.Decrypt(nonce, sealedData.AsSpan(0, plain.Length), sealedData.AsSpan(plain.Length), plain, Encoding.ASCII.GetBytes("Ixvotix storage test v1"));
         var request = JsonDocument.Parse(plain).RootElement;
         Assert.Equal(2, request.GetProperty("userId").GetInt64());
-        var part = File;
+        var part = file;
         if (context.Request.Url!.AbsolutePath == "/media/range")
         {
             var start = request.GetProperty("start").GetInt32();
-            part = File[start..(start + request.GetProperty("length").GetInt32())];
-            context.Response.Headers["X-Ixvotix-Total"] = "10";
+            part = file[start..(start + request.GetProperty("length").GetInt32())];
+            context.Response.Headers["X-Ixvotix-Total"] = file.Length.ToString();
             context.Response.Headers["X-Ixvotix-Offset"] = start.ToString();
         }
         else if (request.GetProperty("mediaItemId").GetInt64() != 7 || request.GetProperty("size").GetInt32() != 1024)
@@ -78,7 +97,7 @@
             context.Response.Close();
             return;
         }
-        byte[] content = [.. Encoding.ASCII.GetBytes("image/png\n"), .. part];
+        byte[] content = [.. Encoding.ASCII.GetBytes(type + "\n"), .. part];
         var replyNonce = RandomNumberGenerator.GetBytes(12);
         var cipher = new byte[content.Length];
         var tag = new byte[16];
